A team applicant row can show the wrong applicant's visuals when it is filled again. If the new applicant's profession has no icon, the old icon stays. If the model preview cannot be built, the old 3D model stays beside the new name. A leader deciding whom to accept should never see a mix of two people, so the row should show nothing where it has nothing valid.

The row is filled in place: SetData overwrites m_Guid and the labels, then sets the icon and calls CreateModelFakeObj. The list controller fetches TeamApplicantItem from an object and passes it an applicant through UpdateInfo, so the same row is probably filled more than once in its life. The labels always follow the new data, but the icon and the preview each have a path on which nothing is touched, and whatever the last applicant left there remains.

For the icon, the sprite name is only assigned when Profession is at least 0 and below 5. Suppose the row first shows profession 2 and is then filled with profession 5. Today the condition fails and the sprite for 2 stays beside the new name and level. With the change, hasIcon is false and the icon component is disabled. If profession 3 comes next, the sprite name is set and the component is enabled again, so hiding does not stick. I prefer toggling enabled over assigning an empty sprite name, because how the sprite widget treats an empty name depends on the UI library, while a disabled component simply does not draw. One side effect is that an icon disabled in the prefab would now be switched on for a valid profession; that is probably what anyone wants from this field.

For the preview, CreateModelFakeObj returns straight away when m_Guid is UInt64.MaxValue, when there is no viewport, or when GameManager.CurActiveScene is null. Say applicant A has a model in the row and B arrives while the active scene is null: the name becomes B's, the method returns, and A's model stays. Under the new lines the same call removes A's model first and leaves the viewport empty. Passing SetData an empty Guid goes the same way. I could keep the old model when the Guid has not changed, but the appearance ids may have, and remembering whose model is on display adds state for a rare case. The cost is that a refresh of the same applicant without an active scene loses the preview until the next fill that can build one.

DestroyFakeObj also has to clear m_ModelFakeObj. Once it is called from the early return, no new object is assigned straight afterwards, so the field would keep pointing at something already handed to AssetManager.DestroyObjImmediate. Unity's null comparison would probably hide that, but an explicit null makes the next fill start from a clean state however that helper disposes of the object. Calling it with no model is harmless because of the existing check. The two comments that say what happens on an empty Guid need rewording, since the preview is now removed on that value.

A test should fill one row with professions 2, 5 and 3 in turn and check that the icon is enabled, disabled and enabled again with the right sprite. A second should build a preview, fill the row again with no active scene, and check that the old model is gone and that a later fill with a scene creates a new one.

@@ -21,8 +21,8 @@
     Obj_Fake m_ModelFakeObj;
 
     /// <summary>
-    /// Guid of the shown applicant. UInt64.MaxValue means no applicant is set, and the model
-    /// preview and both click handlers skip their work on that value.
+    /// Guid of the shown applicant. UInt64.MaxValue means no applicant is set. On that value the
+    /// model preview is removed and both click handlers do nothing.
     /// </summary>
     UInt64 m_Guid = UInt64.MaxValue;
 
@@ -44,7 +44,7 @@
         if (data == null)
             return;
 
-        // Must be stored before CreateModelFakeObj runs, because that method returns at once while
+        // Must be stored before CreateModelFakeObj runs, because that method builds no preview while
         // m_Guid is still UInt64.MaxValue.
         m_Guid = data.Guid;
 
@@ -54,11 +54,16 @@
         if (LabelLevel != null)
             LabelLevel.text = Utils.GetLevelName(data.Level);
 
-        // Only professions 0 to 4 get an icon. Any other value leaves the previous sprite in
-        // place.
-        if (null != ProfessionIcon && data.Profession >= 0 && data.Profession < 5)
-        {
-            ProfessionIcon.spriteName = Utils.GetProfessionIconName(data.Profession);
+        // Only professions 0 to 4 get an icon. Any other value hides it, because a row that is
+        // filled again would otherwise keep the previous applicant's sprite.
+        if (null != ProfessionIcon)
+        {
+            bool hasIcon = data.Profession >= 0 && data.Profession < 5;
+            if (hasIcon)
+            {
+                ProfessionIcon.spriteName = Utils.GetProfessionIconName(data.Profession);
+            }
+            ProfessionIcon.enabled = hasIcon;
         }
         CreateModelFakeObj(data);
     }
@@ -67,13 +72,22 @@
     {
         if (m_ModelFakeObj)
             AssetManager.DestroyObjImmediate(m_ModelFakeObj.gameObject);
-    }
+
+        // Not every caller assigns a new model afterwards, so drop the old reference here.
+        m_ModelFakeObj = null;
+    }
+
     public void CreateModelFakeObj(TeamMember data)
     {
-        // Needs a stored Guid, a viewport and an active scene. The viewport then renders through
-        // the current scene's UI camera.
+        // Needs a stored Guid, a viewport and an active scene. Without them no model can be built,
+        // and the one still shown may belong to the previous applicant, so it is removed.
         if (m_Guid == UInt64.MaxValue || m_ModelView == null || GameManager.CurActiveScene == null)
-            return;
+        {
+            DestroyFakeObj();
+            return;
+        }
+
+        // The viewport renders through the current scene's UI camera.
 
 
         m_ModelView.sourceCamera = GameManager.CurActiveScene.UICamera.GetComponent<Camera>();
